The design-time model of the picture picker does not behave like a picker. Its add and clear commands can be run but change nothing, so the list stays empty and add/clear behaviour cannot be tried against it. The selected image is also unrelated to the list and can point at a picture that is no longer there.

Adding should accept one picture or a set of them, show each picture once, and leave the last one given selected. Clearing should empty the list. A selected picture that leaves the list, by any route, should stop being selected.

Both command handlers, ExecuteAddImage and ExecuteClearImages, have empty bodies. AddImageCommand is wired in the constructor with a condition that is always true, so it always claims to be available and then does nothing. ImageSources starts as an empty collection, and running either command leaves it exactly as it was. For a class whose purpose is to stand behind a view in the designer, that means the populated, selected and emptied states can only be reached by setting the properties by hand.

The second gap is SelectedImage. It is a plain auto-property with no tie to ImageSources. If a picture is selected and then taken out of the collection, SelectedImage keeps returning it. Filling in the command bodies alone would make this easier to hit, because clearing the list would leave a selection pointing at nothing in it. So the commands and the selection rule belong together.

The first question is where an added picture comes from. This class does not know how a PicItemViewModelDesign is built or what it needs to look sensible, and I do not want to guess at that here. The command already receives a parameter that is ignored today, so I use it: a single picture is added as it is, and a sequence is walked item by item. I match the non-generic IEnumerable and filter by type rather than asking for a typed sequence, because WPF hands out selected items as an untyped list and an array declared in markup should work as well. The filter also skips nulls and foreign objects inside such a sequence.

When the parameter is missing or is something else, the add handler does nothing, which is what it does now. I considered making the command unavailable in that case, but a button bound without a parameter would then turn grey in the designer, and that would be a visible change nobody wants. The always-true condition therefore stays.

A picture that is already in the list is not added a second time, only selected. The same instance appearing twice in an items control makes selection ambiguous, since the control cannot tell the two entries apart by value. Selecting the existing entry is the useful reading of adding it again. For a sequence, each item passes through the same helper, so the last one ends up selected.

For the selection rule I could reset SelectedImage directly in ExecuteClearImages, but ImageSources is public and can be changed without any command. Listening to CollectionChanged covers the clear command and direct removal with one rule. The handler deliberately ignores Add and Move. Neither can take a picture out, and reacting to Add would break a setup that assigns SelectedImage first and fills the list afterwards: the first unrelated picture added would wipe the selection. For Remove, Replace and Reset it checks whether the selected picture is still contained and sets null if not. I also thought about moving the selection to a neighbour, but a list control normally drops its own selection when the selected item goes, and two competing rules over a two-way binding would be fragile.

Take two pictures, A and B. Today, running the add command with A leaves ImageSources.Count at 0 and SelectedImage at null. With the new handlers the count is 1 and SelectedImage is A. Passing an array of A and B after that gives a count of 2, not 3, with B selected. Removing B straight from the collection leaves A in the list and SelectedImage at null, where the present property would still return B. Running the clear command then brings the count to 0.

One limit remains. SelectedImage is still an auto-property and raises no change notification of its own. A view bound to it probably will not highlight a newly added picture by itself unless the base class or the build adds notification, and that still has to be checked. I leave it alone rather than introduce a second notification mechanism beside whatever the base has; the model's own state is correct either way.

Tests should pin down adding one picture, adding a mixed sequence that holds a null and a duplicate, and adding with a null parameter, which must change nothing. They should also cover clearing with a selection, removing the selected picture directly, removing a different one while the selection survives, and assigning SelectedImage before filling the list. The last case guards the early return for Add, which is the part most likely to be simplified away later.

@@ -1,4 +1,7 @@
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// Выбранное изображение.
+    /// Сбрасывается, когда изображение покидает список <see cref="ImageSources"/>.
     /// </summary>
     public PicItemViewModelDesign SelectedImage { get; set; }
 
@@ -37,6 +41,8 @@
 
     /// <summary>
     /// Команда добавления нового изображения.
+    /// Параметром команды служит изображение или набор изображений,
+    /// последнее из переданных изображений становится выбранным.
     /// </summary>
     public ICommand AddImageCommand { get; set; }
 
@@ -57,6 +63,7 @@
         ItemColor = Colors.Gray;
 
         ImageSources = new ObservableCollection<PicItemViewModelDesign>();
+        ImageSources.CollectionChanged += OnImageSourcesChanged;
 
         AddImageCommand = new ViewCommand(ExecuteAddImage, _ => true);
 
@@ -74,6 +81,34 @@
     /// <param name="parameter">Параметр команды.</param>
     private void ExecuteAddImage(object parameter)
     {
+        switch (parameter)
+        {
+            case PicItemViewModelDesign single:
+                AddImage(single);
+                break;
+
+            case IEnumerable images:
+                foreach (var image in images.OfType<PicItemViewModelDesign>())
+                {
+                    AddImage(image);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Добавляет изображение в список, если его там еще нет, и делает его выбранным.
+    /// </summary>
+    /// <param name="image">Добавляемое изображение.</param>
+    private void AddImage(PicItemViewModelDesign image)
+    {
+        if (!ImageSources.Contains(image))
+        {
+            ImageSources.Add(image);
+        }
+
+        SelectedImage = image;
     }
 
     /// <summary>
@@ -82,5 +117,25 @@
     /// <param name="parameter">Параметр команды.</param>
     private void ExecuteClearImages(object parameter)
     {
+        ImageSources.Clear();
+    }
+
+    /// <summary>
+    /// Сбрасывает выбранное изображение, если его больше нет в списке.
+    /// </summary>
+    /// <param name="sender">Источник события.</param>
+    /// <param name="e">Сведения об изменении списка.</param>
+    private void OnImageSourcesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Добавление и перемещение не убирают изображения из списка.
+        if (e.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        if (!ImageSources.Contains(SelectedImage))
+        {
+            SelectedImage = null;
+        }
     }
 }
